Saving a send-check bill from the phone always inserts a new index row and new body rows. When a user corrects quantities and submits the same bill again, the old rows stay, so the bill either appears twice or the save fails, depending on the table keys. Callers also have no way to ask whether a bill with a given BillID is already stored. We want a way to resubmit a send-check bill so that the stored copy is replaced in one go, and a way to check whether one exists. The current save behaviour must stay the default.

InsertSendCheckBill builds a list of SQL statements: one INSERT into dbo.Belrator_SendCheckBillIndex for the header, then one INSERT into dbo.Belrator_SendCheckBillBody per item in json.BillBody, each repeating json.BillIndex.BillID. The whole list goes to ExecuteSqlTran on the helper for json.DbName, and any count above zero counts as success. Nothing in the method looks at what is already stored under that BillID.

That is the gap. A send-check bill is something a user fills in on the phone, and resubmitting it after fixing a CheckQty or a Comment is normal. Today a second call with BillID "SC001" and two body items sends the same three INSERTs again. If the tables have no unique key on BillID, which is probably the case at least for the body table, the result is two header rows and four body rows for one bill. If there is such a key, the second save fails as a whole and the correction never lands. Neither outcome is what the user meant.

I want two things. First, a public check, ExistsSendCheckBill(DbName, billId), that counts index rows with that BillID and returns true when there is at least one. It follows the style of FzGetDaata: the id goes through SqlText into a quoted literal, the query runs through Query on getDbHelper(DbName), and the first cell of the first row decides the result. I count only the index table because the header is what defines a bill; a body row without a header does not make a bill exist.

Second, an overload InsertSendCheckBill(json, replaceExisting). When replaceExisting is true, the list starts with a DELETE on the body table and a DELETE on the index table, both filtered on the header BillID, followed by the same INSERTs as today. The existing one-argument method stays exactly as it is for its callers and just calls the new overload with false, so the statements it sends and the result it returns do not change.

I considered making replacement the default behaviour. That would silently change what a plain save does, and some caller may rely on a repeated save failing, so I keep it opt-in. I also considered skipping the insert when the bill already exists, but that throws away the corrected data, which is the whole point of resubmitting. Updating rows in place does not work either: the body can gain or lose items between submissions, and matching old rows to new ones by SourceDlyOrder or PTypeID would be guesswork. Delete and re-insert is simpler and matches how the body is built, as a full list each time.

Putting the deletes into the same sqlList matters. They then go through the same ExecuteSqlTran call as the inserts, which by its name probably runs them in one transaction. A failing insert then also undoes the deletes, and the old bill stays in place instead of vanishing. A separate delete call beforehand would lose that. The body DELETE comes before the index DELETE because, if a foreign key from body to index exists, which is likely, deleting the header first would fail.

For the example above, with replaceExisting true, the list for "SC001" with two body items has five statements: two deletes, one header insert, two body inserts. After the second save there is one header row and two body rows, with the new quantities. With replaceExisting false the list is the three inserts of today, unchanged. For a bill that does not exist yet, the deletes affect nothing and the outcome equals a plain insert.

The return value needs a word. The method still returns ExecuteSqlTran(sqlList) > 0. If that count sums affected rows, which is likely, the rows removed by the deletes are added to it as well. That cannot turn a failed save into a success, because the header insert always runs and a failure there probably throws or rolls back. So the success rule stays meaningful, but the comment above the return has to say that the count may include deleted rows. The comment about an empty BillBody also needs mending: the list then holds the header insert plus, when replacing, the two deletes, not only the header insert.

Quoting follows the file's rules. The BillID goes through SqlText in both deletes and in the existence check, so a BillID like O'1 becomes O''1 inside the literal and matches the same rows the inserts wrote. Quantities still go through SqlNumber in the body inserts; that part stays as it is. CheckDate still comes from DateTime.Now, regardless of replacement.

The class header comment lists what the class does and mentions inserting send-check bills; it should also say that an earlier copy can be replaced and that existence can be checked, so it stays accurate. The new methods get XML summaries in the same short Chinese style the other public methods use, and inline remarks stay in English like the rest of the inline comments.

A test should pin down that ExistsSendCheckBill is false for an unused BillID and true after one save, and that two saves with replaceExisting true leave exactly one index row and as many body rows as the last BillBody had. It should also show that the one-argument call still behaves as before, that a BillID with an apostrophe is deleted and checked correctly, and that a save whose body insert fails, for example through a non-numeric SourceQty, which throws in SqlNumber before anything is sent, leaves the earlier copy of the bill untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs bill-related database work for the phone interface against the database named by DbName:
  * reading stock and bill-index state, calling stored procedures to post, distribute and audit
- * bills, and inserting send-check bills. The class has no fields, so each method resolves its own
+ * bills, inserting send-check bills (optionally replacing an earlier copy stored under the same
+ * BillID) and checking whether a send-check bill exists. The class has no fields, so each method resolves its own
  * helper through SQLDBManger.getDbHelper and the calls can come in any order. Text values are
  * embedded in SQL strings through SqlText and quantities through SqlNumber, while procedure calls
  * pass SqlParameter arrays. Boolean results come straight from IsRunProcedure, from row counts or
@@ -233,18 +234,52 @@
             return vchcode;
         }
 
+        /// <summary>
+        /// 判断送货验收单是否已存在
+        /// </summary>
+        /// <param name="DbName">连接字符窜</param>
+        /// <param name="billId">验收单ID</param>
+        /// <returns></returns>
+        public bool ExistsSendCheckBill(string DbName, string billId)
+        {
+            // Only the index table is counted; body rows without a header row do not make the
+            // bill exist.
+            string sql = @"select count(1) from dbo.Belrator_SendCheckBillIndex where BillID='" + SqlText(billId) + @"'";
+            DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
 
         public bool InsertSendCheckBill(Model.JsonClass.ReqJsonSubmitSendBillCheck json)
+        {
+            return InsertSendCheckBill(json, false);
+        }
+
+        /// <summary>
+        /// 保存送货验收单
+        /// </summary>
+        /// <param name="json">验收单表头与明细</param>
+        /// <param name="replaceExisting">为 true 时先删除同一 BillID 的旧表头与明细再写入</param>
+        /// <returns></returns>
+        public bool InsertSendCheckBill(Model.JsonClass.ReqJsonSubmitSendBillCheck json, bool replaceExisting)
         {
             // CheckDate is always today's local date as yyyy-MM-dd, independent of
             // json.BillIndex.BillDate.
             string myDate = DateTime.Now.ToString("yyyy-MM-dd");
             List<string> sqlList = new List<string>();
+            if (replaceExisting)
+            {
+                // Body rows are removed before the index row, and both deletes share the
+                // ExecuteSqlTran call with the inserts below, so a failing insert does not leave
+                // the bill deleted.
+                sqlList.Add(@"DELETE FROM dbo.Belrator_SendCheckBillBody WHERE BillID='" + SqlText(json.BillIndex.BillID) + @"'");
+                sqlList.Add(@"DELETE FROM dbo.Belrator_SendCheckBillIndex WHERE BillID='" + SqlText(json.BillIndex.BillID) + @"'");
+            }
             sqlList.Add(@"INSERT INTO dbo.Belrator_SendCheckBillIndex (BillID,BillType,SourceBillType,SourceBillID,BillDate,CheckMode,CheckUserID,CheckDate,Comment)
                     VALUES ('" + SqlText(json.BillIndex.BillID) + @"','" + SqlText(json.BillIndex.BillType) + @"','" + SqlText(json.BillIndex.SourceBillType) + @"','" + SqlText(json.BillIndex.SourceBillID) + @"','" + SqlText(json.BillIndex.BillDate) + @"',
                                         '" + SqlText(json.BillIndex.CheckMode) + @"','" + SqlText(json.BillIndex.CheckUserID) + @"','" + myDate + @"','" + SqlText(json.BillIndex.Comment) + @"')");
             // Each body row repeats the header BillID; an empty BillBody leaves only the header
-            // insert in the list.
+            // insert in the list, after the two deletes when replaceExisting is set.
             foreach (var item in json.BillBody)
             {
                 // Quantities go in unquoted via SqlNumber, so SourceQty "2.50" becomes 2.50, while
@@ -254,7 +289,8 @@
                                             " + SqlNumber(item.SourceQty) + @"," + SqlNumber(item.CheckQty) + @",'" + SqlText(item.Comment) + @"','" + SqlText(item.ColorID) + @"','" + SqlText(item.SizeID) + @"')");
             }
             // The whole list goes to ExecuteSqlTran in one call on the helper for json.DbName; any
-            // count above zero counts as success.
+            // count above zero counts as success. When replacing, rows removed by the deletes may
+            // be part of that count too.
             return DBUtility.DBManager.SQLDBManger.getDbHelper(json.DbName).ExecuteSqlTran(sqlList) > 0;
         }
     }
